The docked parameter dialog does not keep a clean hold on the online state of its linked device object. Once it has been linked and its events connected, switching to another object leaves the old one still able to restyle the banner, and releasing events leaves the dialog attached. Disposing it does not detach it either. A state change missed while events are released is not caught up on reconnect. The banner should follow only the current object, stop on release or disposal, and show the correct state after reconnecting, so users can trust it.

The banner has one job here: show whether the linked device object is online. Two separate paths attach the same delegate to that object's AfterOnlineStateChanged event. The LinkObject setter does it, and ConnectEvents does it again. Neither knows about the other, and an event happily holds the same delegate twice.

The removal side does not match. The setter takes one registration off the previous object, and ReleaseEvents takes one off the current object. In C#, each -= removes a single occurrence, not all of them. So as soon as both attaching paths have run for one object, any single removal leaves a registration behind.

Take an object X that is online. Assigning it gives X one registration and ConnectEvents makes it two. Now assign Y, which is offline. The present setter takes X down to one, gives Y one, and styles the banner Disconnected. If X then raises its event with Online true, the handler looks only at the object it is handed and sets the banner to Normal. The dialog is linked to an offline device and says the opposite. That count assumes the base setter does not wire events itself, which I still have to check, but the imbalance is in these lines whatever it does.

The release path shows the same fault without any switch. Assign X, connect, release: one, two, one. The dialog has been told to let go, yet X still holds a reference to it and still calls into its banner. If X outlives the dialog, which is likely for a device object, it keeps a closed dialog in memory. Dispose does nothing about this, since it only disposes components and hands over to the base class.

There is an opposite gap as well. If the object is assigned and ReleaseEvents runs without a ConnectEvents before it, the count goes to zero. Suppose X goes offline in that interval and ConnectEvents is called afterwards. The present code only attaches the handler, so the banner stays Normal until X happens to change state again. Today this gap is sometimes hidden by the very registration that leaks, so curing the leak alone would make stale banners more common. The two have to be solved together.

The obvious small remedy is to drop the registration from either the setter or ConnectEvents. I don't want that. Without it in the setter, a dialog that is linked but never connected stops following its device, which works today. Without it in ConnectEvents, a dialog that was released and connected again never follows anything. Both entry points are legitimate; what is missing is a shared notion of what is currently being followed.

So I keep that in one field, followedObject, and let only two private methods touch the event. FollowOnlineState lets go of whatever is followed, records the given object and subscribes to it. UnfollowOnlineState unsubscribes from the recorded object and clears the field. Calling the first one twice for X still leaves exactly one registration. Releasing also no longer depends on what LinkObject returns at that moment, so it reaches the object that was really subscribed, even if the link has moved in the meantime.

It is tempting to return early from FollowOnlineState when the object is already recorded. I leave that out on purpose. LinkObject is virtual, and a base constructor probably can assign it before the delegate in onlineHandler has been created. Adding a null delegate attaches nothing, yet the field would already name the object, and a shortcut would then skip the real subscription later. Always removing and adding costs next to nothing and gives the right result in that order too.

In the setter I let go of the old object first, then assign base.LinkObject, then follow the new value. Today the subscription comes before the base assignment. Doing it afterwards means that if the base setter calls ReleaseEvents or ConnectEvents itself, the final state is still one registration on the new object. A change raised during the assignment is not lost, because the Online flag is read after subscribing. The price is that if the base assignment throws, nothing is followed until the next assignment or ConnectEvents; I accept that, because a failed switch has no reliable state to show anyway.

The choice between Normal and Disconnected exists twice, once in the setter and once in the handler, and ConnectEvents now needs it as a third user. I move it to ShowOnlineState, which takes the object to read. It returns quietly if the banner does not exist yet, since ConnectEvents may be reached early, and it treats a missing object as Disconnected. The setter already has that second rule; the handler gains it, where it would otherwise fail on a null argument. The handler keeps using the object passed to it instead of comparing it with the link, because I can't be sure that the event always passes the identical reference.

ConnectEvents then follows LinkObject and immediately shows its state. For the case above, X offline after a release, the result changes from a stale Normal to Disconnected as soon as events are connected. Both calls stay inside the existing check for a linked object, so connecting without a link leaves the banner style alone as it does now. They also stay inside the existing try, so a failure while reading Online becomes the same kind of warning as a failure to attach.

Disposal needs the same protection as ReleaseEvents, because an exception from the device object should not stop the rest of the cleanup. I put the try and its existing warning text into ReleaseOnlineState and call it from both places. When ReleaseEvents has already run, the call in Dispose finds an empty field and does nothing. Disposal with disposing false leaves the device object alone, which is right, as managed objects should not be touched from there.

There is one visible difference beyond the faults themselves: between ReleaseEvents and ConnectEvents the banner now stands still, where the leftover registration might have kept it moving. That is what releasing events means, and the reconnect makes up for it. Assigning a new LinkObject while released still starts following it at once, as today. SingedSimpleAppli derives from ParaDockedAppli; the additions are all private and the overridden signatures stay as they are, so it needs no adjustment.

A test should use a fake device object that counts registrations and can raise the event on demand. Assigning and connecting must give one, connecting twice must still give one, and releasing or disposing must give zero. Switching from X to Y after connecting must give zero on X and one on Y, and an event raised by X must leave the banner Disconnected while Y is offline. The last case is release, change X from online to offline, connect, and expect Disconnected without any further event.

@@ -1,10 +1,12 @@
 /*
  * A parameter dialog that opens docked, with a banner strip above a fill panel that holds the
- * dialog's content. The linked device object drives the banner. Setting LinkObject moves the
- * online-state handler from the old object to the new one and picks the Normal or Disconnected
- * style from the Online flag. Later state changes restyle the banner through that same handler.
- * ConnectEvents and ReleaseEvents add and remove the handler on top of the base class event
- * wiring, and content placed through ControlContainer lands in the panel.
+ * dialog's content. The linked device object drives the banner. The dialog follows the online
+ * state of at most one object at a time and holds a single subscription on it. Setting LinkObject
+ * moves that subscription to the new object and picks the Normal or Disconnected style from the
+ * Online flag. Later state changes restyle the banner through the same handler. On top of the base
+ * class event wiring, ConnectEvents renews the subscription and brings the banner up to date, and
+ * ReleaseEvents ends it, as does disposing the dialog. Content placed through ControlContainer
+ * lands in the panel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
       /// earlier += attached.
       /// </summary>
       DmObjectHandler onlineHandler;
+
+      /// <summary>
+      /// The object whose online state is followed at the moment, or null. Only FollowOnlineState
+      /// and UnfollowOnlineState change it, together with the subscription itself.
+      /// </summary>
+      IDmObject followedObject;
+
       private IContainer components;
       private SimpleAppliBanner simpleAppliBanner1;
       public Panel Content_panel;
@@ -86,15 +95,12 @@
                return;
             }
 
-            // Unsubscribing from the previous object first stops it from restyling the banner
-            // after the switch.
-            if (this.LinkObject != null)
-            {
-               this.LinkObject.AfterOnlineStateChanged -= this.onlineHandler;
-            }
-            value.AfterOnlineStateChanged += this.onlineHandler;
-
+            // Letting go of the previous object first stops it from restyling the banner after
+            // the switch. The new object is followed only after the base class has taken it, so
+            // event wiring done there cannot leave a second subscription behind.
+            this.UnfollowOnlineState();
             base.LinkObject = value;
+            this.FollowOnlineState(value);
 
             // The banner takes the global user level and the new root object. Its style follows
             // the object's Online flag, as in the event handler below.
@@ -102,27 +108,75 @@
             {
                this.simpleAppliBanner1.Level = BService.Instance.GlobalUserLevel;
                this.simpleAppliBanner1.RootObject = value;
-               if (  this.LinkObject != null  &&  this.LinkObject.Online)
-               {
-                  this.simpleAppliBanner1.VisuStyle = SimpleAppliBanner.VisuStyles.Normal;
-               }
-               else
-               {
-                  this.simpleAppliBanner1.VisuStyle = SimpleAppliBanner.VisuStyles.Disconnected;
-               }
-
+               this.ShowOnlineState(this.LinkObject);
             }
          }
       }
       #endregion
 
       /// <summary>
-      /// Raised by the linked object on every online-state change. It relies on simpleAppliBanner1
-      /// already existing.
+      /// Makes the given object the only one whose online state is followed. There is no shortcut
+      /// for an object that is already followed: the link can be set before onlineHandler exists,
+      /// and the next call then has to attach the real handler.
+      /// </summary>
+      void FollowOnlineState(IDmObject obj)
+      {
+         this.UnfollowOnlineState();
+
+         this.followedObject = obj;
+         if (this.followedObject != null)
+         {
+            this.followedObject.AfterOnlineStateChanged += this.onlineHandler;
+         }
+      }
+
+      /// <summary>
+      /// Ends the subscription on the followed object, whatever LinkObject returns by now.
+      /// </summary>
+      void UnfollowOnlineState()
+      {
+         if (this.followedObject != null)
+         {
+            this.followedObject.AfterOnlineStateChanged -= this.onlineHandler;
+            this.followedObject = null;
+         }
+      }
+
+      /// <summary>
+      /// Unfollows for ReleaseEvents and Dispose, where a failure must not stop the cleanup.
+      /// </summary>
+      void ReleaseOnlineState()
+      {
+         try
+         {
+            this.UnfollowOnlineState();
+         }
+         catch (Exception ex)
+         {
+            BService.Instance.MessageCollection.AddWarning(new Exception("Cannot disconnect online handler of link object of parameter application", ex));
+         }
+      }
+
+      /// <summary>
+      /// Raised by the followed object on every online-state change.
       /// </summary>
       void value_AfterOnlineStateChanged(IDmObject obj)
       {
-         if ( obj.Online)
+         this.ShowOnlineState(obj);
+      }
+
+      /// <summary>
+      /// Styles the banner after the Online flag of the given object. No object counts as
+      /// disconnected, and nothing happens as long as the banner does not exist.
+      /// </summary>
+      void ShowOnlineState(IDmObject obj)
+      {
+         if (this.simpleAppliBanner1 == null)
+         {
+            return;
+         }
+
+         if ( obj != null  &&  obj.Online)
          {
             this.simpleAppliBanner1.VisuStyle = SimpleAppliBanner.VisuStyles.Normal;
          }
@@ -143,7 +197,10 @@
          {
             if ( this.LinkObject != null)
             {
-               this.LinkObject.AfterOnlineStateChanged += this.onlineHandler;
+               this.FollowOnlineState(this.LinkObject);
+
+               // The state may have changed while the events were released.
+               this.ShowOnlineState(this.LinkObject);
             }
          }
          catch (Exception ex)
@@ -155,18 +212,7 @@
       public override void ReleaseEvents()
       {
          base.ReleaseEvents();
-
-         try
-         {
-            if ( this.LinkObject != null)
-            {
-               this.LinkObject.AfterOnlineStateChanged -= this.onlineHandler;
-            }
-         }
-         catch (Exception ex)
-         {
-            BService.Instance.MessageCollection.AddWarning(new Exception("Cannot disconnect online handler of link object of parameter application", ex));
-         }
+         this.ReleaseOnlineState();
       }
       #endregion
 
@@ -201,9 +247,15 @@
 
       protected override void Dispose(bool disposing)
       {
-         if (disposing && this.components != null)
-         {
-            this.components.Dispose();
+         if (disposing)
+         {
+            // The device object can outlive the dialog and must not keep calling its banner.
+            this.ReleaseOnlineState();
+
+            if (this.components != null)
+            {
+               this.components.Dispose();
+            }
          }
          base.Dispose(disposing);
       }
